An upsale catalog that offers better deals for only some of the shop currently shrinks the shop itself: every shop product past the end of the upsale list goes missing from the store's products, and an empty upsale list leaves nothing to sell. We want to be able to run upsales for just the first part of the shop. Products with a counterpart should keep it, and the rest should stay on sale without one. This makes small upsale campaigns possible. Since the whole shop list then counts, a repeated product id anywhere in it is rejected.

When upsale data is present, the shop products are filled in by a loop that advances on `upsaleEnumerator`. Each pass wraps one upsale product, then takes one step on `shopEnumerator` and, if there is a shop product at that position, wraps it, points its `UpsaleProduct` at the counterpart and puts it in `Products`. The length of the upsale list therefore decides how many shop products are ever looked at. Once it runs out, the branch ends and whatever `shopEnumerator` still holds is never read.

The opposite mismatch is already thought about. When the shop list is the shorter one, the `continue` lets the remaining upsale entries be stored without a partner. So unequal lengths are accepted in principle, but only one direction has a sensible result. The other direction silently loses shop products, which is the worse outcome, because those are the things the store exists to sell.

Take a shop list with ids `coins_s`, `coins_m` and `coins_l`, and an upsale list holding only `coins_s_plus`. Today the loop runs once: `UpsaleProducts` gets `coins_s_plus`, `Products` gets `coins_s` pointing at it, and the other two ids are absent. After the change `Products` holds all three; `coins_s` still points at `coins_s_plus`, and `coins_m` and `coins_l` have no counterpart assigned. With an upsale list that exists but is empty, the loop body never runs, so `Products` ends up with no entries at all today and with all three afterwards.

The smallest sound way to get there is to keep the paired loop as it is and, once it finishes, carry on with the same `shopEnumerator` until it is exhausted. The enumerator already stands exactly after the last paired product, so there is no index to keep and no risk of adding a paired product twice. The products land in shop order too: paired ones first, then the remainder, which is how the list itself runs.

I consider turning the loop round so that the shop list drives it. That would need its own follow-up pass for surplus upsale entries, which the present loop already stores, so it only moves the gap from one side to the other. Falling back to the unpaired branch whenever the lengths differ is simpler still, but it throws away the pairings that do exist, which defeats the purpose of a partial campaign. Making the behaviour opt-in through a constructor argument does not appeal either: I can't think of a caller that would want the shop cut short.

The remaining products need precisely what the `else` branch does for every product when there is no upsale data: wrap it with `CatalogId`, key it by `product.ProductId`, leave `UpsaleProduct` alone. I put that into a small private method, `AddUnpairedProduct`, and use it from both spots, so that a product without an offer is built identically whether the upsale list is missing or merely short. The paired path keeps its own lines, since it has to set the counterpart as well.

Edge cases mostly fall out of the enumerator. With equal lengths, the extra pass asks for one more shop product, gets false and adds nothing. With a longer upsale list, `shopEnumerator` has already reported its end, and further calls to `MoveNext` keep returning false, something the present loop relies on already when several upsale entries are left over. The result in both cases is the same as today.

One consequence is stricter than before. `Products.Add` throws on a repeated key, and shop products beyond the upsale list now go through it. A shop list with a duplicate id in that remainder passes unnoticed today when upsale data is present and will throw afterwards. I think that is right, because the branch without upsale data adds every shop product with the same call and so already rejects such a list. Skipping duplicates quietly would hide a data mistake in one branch only.

`StoreManager` builds this class from the catalog data alone and hands it straight to `_store.Update`, so the constructor signature stays as it is and that call picks up the fuller product set without any change. What still has to be checked is code that reads `UpsaleProduct` from a shop product while an upsale catalog is active, as it may assume a counterpart is always there. It probably copes, since no counterpart is assigned when upsale data is missing, but I document the possibility on the `Products` property so readers know to expect it.

Tests should pin down the three-to-one case above, checking both the ids in `Products` and which entry has a counterpart, and the empty upsale list giving the full shop. Equal lengths and a longer upsale list deserve a case each to show that pairing is untouched and that surplus upsale entries are still stored. A last one can place a duplicate id in the unpaired remainder and expect the exception. The comments describing the pairing need to mention the shorter upsale list as well, since positional matching means only trailing shop products can go without an offer.

@@ -2,8 +2,9 @@
  * Turns raw catalog data into dictionaries of store products keyed by ProductId, wrapping each
  * product in a StoreProduct tagged with the id of the catalog it came from. When upsale data is
  * present, shop and upsale products are paired by position, and each paired shop product points at
- * its upsale counterpart; otherwise shop products are copied without pairing. Advertisement
- * products are wrapped the same way when supplied.
+ * its upsale counterpart. Shop products past the end of the upsale list, or all of them when there
+ * is no upsale data, are kept without a counterpart. Advertisement products are wrapped the same
+ * way when supplied.
  */
 using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Assertions;
@@ -16,7 +17,8 @@
         public StoreCatalog(ICatalogData catalogData)
         {
             // The shop product list is required; the upsale and advertisement lists are optional
-            // and are handled by the null checks below.
+            // and are handled by the null checks below. The upsale list does not have to be as long as
+            // the shop list.
             Assert.IsNotNull(catalogData.Catalog.Products);
 
             CatalogId = catalogData.Catalog.CatalogId;
@@ -33,6 +35,8 @@
                 IEnumerator<IProduct> upsaleEnumerator = catalogData.UpsaleCatalog.Products.GetEnumerator();
                 IEnumerator<IProduct> shopEnumerator = catalogData.Catalog.Products.GetEnumerator();
 
+                // This loop ends with the upsale list, so it only reaches the shop products that have
+                // an upsale counterpart.
                 while(upsaleEnumerator.MoveNext())
                 {
                     // Upsale products carry the upsale catalog's id, not the shop catalog's.
@@ -43,7 +47,7 @@
                     UpsaleProducts.Add(upsaleProduct.ProductId, upsaleProduct);
 
                     // A shop list shorter than the upsale list leaves the extra upsale entries
-                    // without a paired shop product.
+                    // without a paired shop product. The opposite case is handled after the loop.
                     if(!shopEnumerator.MoveNext())
                     {
                         continue;
@@ -54,12 +58,19 @@
 
                     Products.Add(shopProduct.ProductId, shopProduct);
                 }
+
+                // An upsale list shorter than the shop list covers only the first shop products. The
+                // enumerator stands right after the last paired one, so the rest follow in shop order.
+                while(shopEnumerator.MoveNext())
+                {
+                    AddUnpairedProduct(shopEnumerator.Current);
+                }
             }
             else
             {
                 foreach(IProduct product in catalogData.Catalog.Products)
                 {
-                    Products.Add(product.ProductId, new StoreProduct(CatalogId, product));
+                    AddUnpairedProduct(product);
                 }
             }
 
@@ -76,12 +87,22 @@
             }
         }
         
+        // Adds a shop product that has no upsale counterpart, leaving its UpsaleProduct unassigned.
+        private void AddUnpairedProduct(IProduct product)
+        {
+            Products.Add(product.ProductId, new StoreProduct(CatalogId, product));
+        }
+
         public string CatalogId { get; private set; }
 
         public IStoreProduct BaseProduct { get; private set; }
 
+        // Holds every shop product. Even when upsale data is present, some of them may have no
+        // upsale counterpart, so readers must not rely on UpsaleProduct being assigned.
         public IDictionary<string, IStoreProduct> Products { get; private set; }
 
+        // Holds every upsale product, including those without a paired shop product. Empty when there
+        // is no upsale data.
         public IDictionary<string, IStoreProduct> UpsaleProducts { get; private set; }
 
         public IDictionary<string, IStoreProduct> AdvertisementProducts { get; private set; }
